The signing-key document is always kept for the configured duration, one hour by default, whatever caching headers the key server sends with it. A server that advertises a shorter lifetime, for instance ahead of a planned key change, is ignored unless someone reconfigures each application. Please offer an opt-in setting on the validator that lets the server's caching headers shorten how long the keys are kept. The configured duration should remain the upper limit, a server asking for no caching must not cause constant downloads, and validators that do not opt in should behave exactly as now.

The lifetime of the downloaded keys is decided in one expression: the new JwksCacheEntry gets DateTimeOffset.UtcNow plus _jwksCacheDuration. That field is set once in the constructor, from the jwksCacheDuration argument or from TimeSpan.FromHours(1) when none is given. Nothing about the response takes part in the calculation, although the response is still in scope at that point and carries the headers in which the server states how long its document should be reused.

The result is that the two sides cannot cooperate. An operator who lowers the advertised lifetime before changing keys, and raises it again afterwards, gets no effect from this client. The only lever is the constructor argument, which means touching every deployment, and a value short enough for a busy period is needlessly short for the rest of the year. The server already knows the right figure for the moment, so I want the validator to be able to listen to it.

I make this opt-in. Honouring the headers by default would quietly change the download rate for anyone whose server sends a small max-age that has had no effect so far. BearerAuthenticationProvider constructs this validator, and it should keep getting what it gets today. An optional boolean at the end of the constructor's parameter list, defaulting to false, leaves existing positional and named arguments compiling, and with the flag off the helper returns _jwksCacheDuration before it considers any directive.

The next question is which side wins when they disagree. I let the headers shorten the lifetime but never lengthen it. Someone who passes a duration, or accepts the default hour, has chosen the longest time they are willing to reuse a copy, and a static file host that attaches a day-long max-age to everything should not override that choice. Taking the smaller of the two values also means no header can push the expiry further out than the present expression does, so the date arithmetic meets no new extremes.

The other end needs a limit as well. A max-age of zero, no-cache or no-store, taken literally, would give an entry that is already expired when it is stored, so practically every validation would probably start a download. BearerAuthenticationProvider blocks on ValidateTokenAsync through GetAwaiter().GetResult(), which makes such round trips especially unwelcome. I therefore raise any server-derived lifetime to at least one minute. That is a deliberate departure from the strict meaning of those directives, so the comments on the constructor and on the limit say so.

The two limits have to be applied in the right order. The one-minute floor comes first and the configured duration second, so a validator set up with a 30-second duration still expires its keys after 30 seconds even if the server says no-cache. The other order would let the floor lengthen a duration that somebody had purposely set below a minute, which would contradict the promise that the setting only ever shortens.

Max-age counts from when the origin produced the response, not from when it reaches us. If an intermediary has held the document for a while, the Age header says for how long, and I subtract it. HttpResponseHeaders exposes both values already parsed, as nullable TimeSpan properties, so there is no header text to pick apart; the only extra import is System.Net.Http.Headers for the CacheControlHeaderValue type. An Age larger than max-age gives a negative difference, which the floor absorbs. I leave s-maxage alone because it addresses shared caches, and this one is private to the instance.

Some figures, with the default hour configured. For a response carrying max-age=600 and Age 120, the present expression expires the entry after one hour; with the setting on, it expires after 480 seconds, and with it off, still after one hour. For max-age=86400 without Age, the result is one hour both today and with the setting on, because the configured duration is the ceiling. For no-cache, today gives an hour and the setting gives one minute.

A response with no Cache-Control at all, or with one that holds only directives such as public, says nothing usable about lifetime, so it falls back to _jwksCacheDuration rather than to the floor. Silence from the server is not a request for a short life. The comment above the expiry also has to change, since one hour by default is no longer the whole story once the setting is on. The clock still starts at the end of the download, as it does now.

Tests should pin the table of cases: setting off with max-age=600 keeps the hour; setting on gives 600 seconds, or 480 with the Age of 120; a long max-age is capped; zero, no-cache and no-store give one minute; a 30-second configured duration survives all of them; a missing header gives the configured value. The HttpClient is created inside the constructor, so these would probably run against a small local listener, or check the private helper through reflection with a hand-built HttpResponseMessage, which is quicker and does not depend on the clock.

@@ -15,6 +15,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Threading;
@@ -32,6 +33,15 @@
         private readonly string _expectedAudience;
         private readonly TimeSpan _jwksCacheDuration;
         private readonly TimeSpan _clockSkew;
+        private readonly bool _honorJwksCacheControl;
+
+        /// <summary>
+        /// Lower limit on a lifetime taken from the server's headers, so that max-age=0, no-cache
+        /// or no-store does not turn every validation into a download. A shorter configured
+        /// duration still wins.
+        /// </summary>
+        private static readonly TimeSpan MinimumServerCacheLifetime = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Allows one JWKS download at a time; it is released in GetValidSigningKeysAsync's
         /// finally.
@@ -45,7 +55,12 @@
         /// </summary>
         private volatile JwksCacheEntry _cache;
 
-        public JwksTokenValidator(Uri baseUri, string expectedAudience = null, TimeSpan? jwksCacheDuration = null, TimeSpan? clockSkew = null)
+        /// <summary>
+        /// Keys are kept for jwksCacheDuration, one hour by default. With honorJwksCacheControl,
+        /// the Cache-Control header of the JWKS response can shorten that time, down to one minute,
+        /// but never lengthen it.
+        /// </summary>
+        public JwksTokenValidator(Uri baseUri, string expectedAudience = null, TimeSpan? jwksCacheDuration = null, TimeSpan? clockSkew = null, bool honorJwksCacheControl = false)
         {
             if (!baseUri.IsAbsoluteUri)
                 throw new ArgumentException("JWKS URI must be absolute.", nameof(baseUri));
@@ -58,6 +73,7 @@
             _tokenUri = new Uri(baseUri.ToString().TrimEnd('/') + "/oauth/token");
             _jwksCacheDuration = jwksCacheDuration ?? TimeSpan.FromHours(1);
             _clockSkew = clockSkew ?? TimeSpan.FromSeconds(30);
+            _honorJwksCacheControl = honorJwksCacheControl;
         }
 
         /// <summary>
@@ -276,9 +292,44 @@
                 if (keysByKid.Count == 0)
                     throw new SecurityTokenException("No usable RSA signing keys found in JWKS.");
 
-                // Expiry is counted from the end of this download, one hour later by default.
-                return new JwksCacheEntry(keysByKid, DateTimeOffset.UtcNow.Add(_jwksCacheDuration));
-            }
+                // Expiry is counted from the end of this download: one hour later by default, or
+                // sooner if the server's caching headers are honored and ask for it.
+                return new JwksCacheEntry(keysByKid, DateTimeOffset.UtcNow.Add(GetCacheLifetime(response)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured duration unless Cache-Control is honored and asks for less. The
+        /// minimum is applied before the configured duration, so the result never exceeds the
+        /// latter.
+        /// </summary>
+        private TimeSpan GetCacheLifetime(HttpResponseMessage response)
+        {
+            CacheControlHeaderValue cacheControl = response.Headers.CacheControl;
+
+            if (!_honorJwksCacheControl || cacheControl == null)
+                return _jwksCacheDuration;
+
+            TimeSpan serverLifetime;
+
+            if (cacheControl.NoStore || cacheControl.NoCache)
+            {
+                serverLifetime = TimeSpan.Zero;
+            }
+            else if (cacheControl.MaxAge.HasValue)
+            {
+                // Age is the time the document has already spent in a cache on its way here.
+                serverLifetime = cacheControl.MaxAge.Value - (response.Headers.Age ?? TimeSpan.Zero);
+            }
+            else
+            {
+                return _jwksCacheDuration;
+            }
+
+            if (serverLifetime < MinimumServerCacheLifetime)
+                serverLifetime = MinimumServerCacheLifetime;
+
+            return serverLifetime < _jwksCacheDuration ? serverLifetime : _jwksCacheDuration;
         }
 
         /// <summary>
